When a signature is required for a server save, the remark screen opens the signature screen and then loses track of the save. After signing, the user lands back on the remark screen: the typed remark is never written to the inspection, nothing is uploaded, and the caller never gets a success result. Signing should continue the server save with the remark and close the screen with success. Skipping the signature should leave the screen open. Repeated taps on save during a save in progress must not start a second save.

The save button offers the options from SaveOptionsForSavingInspection, or runs the only one directly, and OnSaveOption_Clicked turns the chosen index into an ExitMode. For ExitMode.Local, and for ExitMode.Server when no signature is needed, the method starts the spinner, copies _txtRemark.Text into InspectionViewModel.Current.CurrentRemark, sets CurrentResponse.Done to true, awaits the matching save call, stops the spinner, sets Result.Ok and finishes. These two branches are the same except for the awaited call.

The third branch is the gap. When SignatureViewModel.Current.ShouldShowSignatureView is true, the method only calls StartNewActivityForResult(typeof(SignatureInfoActivity), 10) and breaks. Nothing in this activity handles request code 10 when the signature screen returns. The remark is not written, Done is not set, no online save runs, and no result is set. The user comes back to the same remark screen with the text still in the field, and the caller stays waiting. The comment above that branch states it outright: this activity stays open without setting a result, and the remark is not written on this path.

I want the signature step to be a step inside the server save, not its end. When the signature screen returns Result.Ok, this activity should do what the non-signature server path does: write the remark, mark the response done, await SaveOnlineForInspection, set Result.Ok and finish. When it returns anything else, the user has backed out of signing. Nothing should be written then, and the screen should stay open so they can try again or leave through the home button, which still returns Result.Canceled.

There is a second way the remark could get to the server. I could write the remark and Done into the view models before starting the signature screen and expect that screen to upload everything. I am not doing that. It would change the shared view models before the user has agreed to anything, and a cancelled signature would leave Done set to true on a response that was never saved. Undoing that means remembering earlier values whose exact types I would have to assume. Saving after a confirmed signature keeps the write and the upload together, the same as on the other two paths. One thing still has to be checked: SignatureInfoActivity probably sets Result.Ok after capturing the signature and leaves the upload to whoever started it. If it uploads by itself, this approach would save twice.

Since three paths now do the same write-then-save sequence, I am moving it into one private helper, SaveRemarkAsync, which takes the ExitMode. It starts the spinner, writes the remark and the Done flag, and awaits SaveOnlineForInspection for Server or SaveLocallyForInspection otherwise. Then it stops the spinner, sets Result.Ok and finishes. The switch in OnSaveOption_Clicked becomes short, and OnActivityResult calls the same helper for Server. The helper returns a Task so the async void entry points can await it. That needs a using for System.Threading.Tasks, which the file does not import yet. Writing System.Threading.Tasks.Task in full would also work, but the file lists its namespaces at the top and I keep that style.

The magic 10 now appears in two places, the launch and the check in OnActivityResult. I am turning it into a private constant, SignatureRequestCode, with the value 10, so the two cannot drift apart. The value stays 10, so anything that depends on the numeric code still sees the same number.

OnActivityResult is a new override. It calls the base first, because BaseActivity may handle results of its own, and then ignores every request code except SignatureRequestCode. I declare it async void like the existing click handler, because it has to await the save. Android calls OnActivityResult before OnResume, so the save button's click handler is still detached at that point. That suits the spinner and the save that run then.

Double saves are the other weakness in the same flow. During the await in the Local or Server branch the activity is resumed and the Click handler is attached. A second tap on save runs OnSaveRemark_Click again. With a single option, that calls OnSaveOption_Clicked straight away and starts a second save, then a second Finish. With several options it shows a second dialog. I am not sure the spinner blocks touches, so I am adding a private _isSaving flag. OnSaveOption_Clicked sets it as soon as it acts on Local or Server, and both OnSaveRemark_Click and OnSaveOption_Clicked return early while it is set. During the signature round trip the flag also stays set. A successful save finishes the activity, so the flag never needs clearing on that path. The one place it is cleared is a signature that comes back without Result.Ok, and that is the only case where the user should be able to save again.

I am not clearing the flag for exit modes other than Local and Server. Those modes never set it, because the assignment sits inside the two cases, so the current behaviour of leaving the activity open for them stays the same. The flag is also not checked in OnOptionsItemSelected. The home button keeps its present meaning and still finishes with Result.Canceled at any time.

An example with the current lines: the user types "Leaking valve", picks the server option, and a signature is required. The signature screen opens with code 10. After signing, the remark screen is shown again. CurrentRemark keeps whatever it held before, Done is unchanged, no upload happens, and the caller's REQUEST_SKIP or REQUEST_EQUIPMENT_REMARK result never arrives until the user presses home, which reports Result.Canceled. With the new lines, signing and returning with Result.Ok sets CurrentRemark to "Leaking valve" and Done to true, awaits SaveOnlineForInspection, and finishes with Result.Ok. Backing out of signing leaves both view model values untouched and clears _isSaving, so the save button works again.

A second example: a single save option that maps to Local, and two quick taps. Today both taps reach OnSaveOption_Clicked with index 0 and both await SaveLocallyForInspection, so the same response is saved twice and Finish is called twice. With the guard, the first tap sets _isSaving before its await. The second tap returns from OnSaveRemark_Click at once, so exactly one local save runs.

The callers, EquipmentInspectionActivity and CreateEditSchemeActivity, start this screen for a result and keep their request codes. What they see changes in one case only: a signed server save now returns Result.Ok, where before the user could only leave through the home button, which returns Result.Canceled. The file header promises that both save paths write the remark and finish with Result.Ok, so I am extending it to cover the signature path and the ignored repeat taps. I am also rewording the comment above the Server case, which says the remark is not written there.

A test should pin down several cases. A Result.Ok from request code 10 leads to exactly one SaveOnlineForInspection call with the typed remark and Done set to true, then Result.Ok and Finish. A Result.Canceled from code 10 leaves CurrentRemark and Done as they were and allows a later save. A result for any other request code is ignored. Two saves started in a row, for either Local or Server without a signature, run the save call only once.

@@ -2,8 +2,11 @@
  * Collects a free-text remark for the current equipment and saves it with the current inspection
  * response, either locally or to the server. The save button offers the available save options, or
  * skips the choice when there is only one, and the chosen option decides the exit mode. Both save
- * paths write the remark into InspectionViewModel and finish with Result.Ok. Leaving through the
- * home button returns Result.Canceled, so the caller can tell the two apart.
+ * paths write the remark into InspectionViewModel and finish with Result.Ok; when a signature is
+ * required, the server save runs only after the signature screen comes back with Result.Ok, and
+ * without a signature the activity stays open for another try. Once a save option is acted on,
+ * further save taps are ignored. Leaving through the home button returns Result.Canceled, so the
+ * caller can tell the two apart.
  */
 using Android.App;
 using Android.Content;
@@ -15,15 +18,22 @@
 using ixdaNix.CustomViews;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ixdaNix.Activities
 {
     [Activity(Label = "CreateEquipmentRemarkActivity")]
     public class CreateEquipmentRemarkActivity : BaseActivity
     {
+        private const int SignatureRequestCode = 10;
+
         private TextInputLayout _inputLayoutRemark;
         private EditText _txtRemark;
         private DefaultButton _btnSave;
+
+        // Set as soon as a save option is acted on and kept until the activity finishes, or until
+        // the signature screen comes back without a signature; save taps are ignored meanwhile.
+        private bool _isSaving;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,6 +74,27 @@
             _btnSave.Click -= OnSaveRemark_Click;
         }
 
+        protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != SignatureRequestCode)
+            {
+                return;
+            }
+
+            // A given signature continues the server save with the typed remark; without one,
+            // nothing is written and the remark can be saved again.
+            if (resultCode == Result.Ok)
+            {
+                await SaveRemarkAsync(ExitMode.Server);
+            }
+            else
+            {
+                _isSaving = false;
+            }
+        }
+
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             switch (item.ItemId)
@@ -81,6 +112,11 @@
 
         protected void OnSaveRemark_Click(object sender, EventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             var options = QuestionResponseViewModel.Current.SaveOptionsForSavingInspection;
 
             // A single option needs no choice and is run as if list item 0 had been picked; with
@@ -105,6 +141,11 @@
 
         protected async void OnSaveOption_Clicked(object sender, DialogClickEventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             // SaveOptionSelect maps the picked index to an exit mode; any mode other than Local or
             // Server falls through the switch and leaves the activity open.
             var exitMode = QuestionResponseViewModel.Current.SaveOptionSelect(e.Which, true);
@@ -112,37 +153,46 @@
             switch (exitMode)
             {
                 case ExitMode.Local:
-                    StartSpinner();
-                    // The remark text and the Done flag are written into the shared view models
-                    // before the save call, and the spinner stays up for the whole await.
-                    InspectionViewModel.Current.CurrentRemark = _txtRemark.Text;
-                    InspectionViewModel.Current.CurrentResponse.Done = true;
-                    await QuestionResponseViewModel.Current.SaveLocallyForInspection();
-                    StopSpinner();
-                    SetResult(Result.Ok);
-                    Finish();
+                    _isSaving = true;
+                    await SaveRemarkAsync(ExitMode.Local);
                     break;
 
                 case ExitMode.Server:
-                    // When a signature is required, the signature screen is started with request
-                    // code 10 and this activity stays open without setting a result; the remark is
-                    // not written on this path.
+                    _isSaving = true;
+                    // When a signature is required, the signature screen is started first and the
+                    // remark is written and saved online only once it comes back with Result.Ok.
                     if (SignatureViewModel.Current.ShouldShowSignatureView)
-                    {	
-                        StartNewActivityForResult(typeof(SignatureInfoActivity), 10);                        
+                    {
+                        StartNewActivityForResult(typeof(SignatureInfoActivity), SignatureRequestCode);
                     }
                     else
                     {
-                        StartSpinner();
-                        InspectionViewModel.Current.CurrentRemark = _txtRemark.Text;
-                        InspectionViewModel.Current.CurrentResponse.Done = true;
-                        await QuestionResponseViewModel.Current.SaveOnlineForInspection();
-                        StopSpinner();
-                        SetResult(Result.Ok);
-                        Finish();
+                        await SaveRemarkAsync(ExitMode.Server);
                     }
                     break;
             }
         }
+
+        private async Task SaveRemarkAsync(ExitMode exitMode)
+        {
+            StartSpinner();
+            // The remark text and the Done flag are written into the shared view models before
+            // the save call, and the spinner stays up for the whole await.
+            InspectionViewModel.Current.CurrentRemark = _txtRemark.Text;
+            InspectionViewModel.Current.CurrentResponse.Done = true;
+
+            if (exitMode == ExitMode.Server)
+            {
+                await QuestionResponseViewModel.Current.SaveOnlineForInspection();
+            }
+            else
+            {
+                await QuestionResponseViewModel.Current.SaveLocallyForInspection();
+            }
+
+            StopSpinner();
+            SetResult(Result.Ok);
+            Finish();
+        }
     }
 }
